In the lantern event, a reward has no link to the buried lantern the player picks up. Pickup hands out whichever reward was rolled first, and the two sides can drift apart. Rewards can outnumber lanterns near the cap of 20, and a reward whose lantern is gone still counts towards the limit that keeps the guest away. Each buried lantern should own one reward from spawn to pickup, whatever the collection order. Only lanterns that still exist should count towards the guest limit and the cap, and a spawn at the cap should add nothing.

The controller keeps two separate collections for what is really one thing. `lanternItemIds` is a set of the ids of buried items, and `availableLanterns` is a list of rolled rewards. Nothing joins an entry in one to an entry in the other. `HandleSpawnLanterns` fills the set while it creates items and then appends a list of rewards afterwards, and the code relies on the two having the same size from then on.

The pickup path shows the consequence. `OnLiveEventItemPickedUp` checks that the item's id is in the set, then takes `availableLanterns[0]` and writes the item's id into it. The reward is decided by how many lanterns were collected before, not by which lantern was collected. Since new rewards go to the end of the list, a lantern buried today can hand out a reward rolled for a spawn the player never finished.

Take seven items A to G created in that order, with rewards 1 to 7 rolled in that order, and a player who digs up E first. Under the present lines E gives reward 1, and the next item gives reward 2 whatever it is. With the reward stored per item, E gives reward 5 and A still gives reward 1 when it is found later.

The sizes do not stay equal either. The special-lantern roll gives 1 or 2, and the loop that adds specials runs that many times without looking at `numLanterns`. With 19 rewards waiting and a spawn roll of 8, the cap leaves room for 1 lantern. If the special roll comes out as 2, at least two rewards are appended for one item. The list then holds at least 21, one past the intended cap, and at least one reward has no item behind it.

At exactly 20 waiting it is plainer still. The cap gives zero items, so the creation loop does nothing, yet the type roll still produces at least one special and the list grows. Clamping the special count to `numLanterns` fixes the first case. For the second I return from the spawn as soon as the capped count is zero, before any types are rolled. That also leaves the ad and gem streak counters alone when nothing is buried, and it avoids handing an empty list to the shuffle helper, whose behaviour there I would otherwise have to check.

The reverse mismatch matters for the guest. `ModifyGuestSelectionSetInPlaceNew` stops when the list holds `MAX_LANTERNS` or more, which is 10. The room alert code already allows for an id whose item no longer exists, since it skips a null from `GetItemById`. If items do vanish without a pickup, which that check suggests is possible, their rewards stay in the list with nothing left to claim them. Ten such rewards keep the guest away until season end clears them.

So I replace both collections with one dictionary, `lanternsByItemId`, from item id to `Lantern`. The spawn sets `instanceId` on the lantern as soon as its item exists and stores the pair. Pickup becomes one lookup and one removal. There is no longer a state where an id is tracked but no reward is available, which today makes pickup return early and leaves the id in the set.

A smaller option is to keep both collections and search the list by `instanceId` at pickup. That gives the right reward, but it leaves two structures to keep in step in three places, and that is the cause of the trouble. Another is to put the real reward in the chest passed to `CreateItem` in place of the zero-token one. That chest is probably granted by the ordinary pickup path, which would bypass the ad and gem multipliers, so I leave it at zero.

For the two limits I add `CountUncollectedLanterns`, which counts entries whose item still exists. Both the guest gate and the cap of 20 use it. With ten entries whose items are all gone, the present count is 10 and the guest is blocked. The new count is 0 and that gate lets him through. With ten lanterns really lying in rooms both versions give 10 and block him.

I choose to count without deleting stale entries. If an item is ever taken out of the game slightly before the pickup callback runs, pruning in between would lose the player's reward. A stale entry costs a little memory and is cleared with the rest at season end. The count walks the dictionary, but it should hold around 20 entries at most in normal play, so I see no need to cache it.

The spawn method also gets simpler. It puts one random id in a set and loops over that set, so the outer loop always runs once. Pairing by index inside it would be a trap, because a second room would reuse the same `Lantern` objects. I drop the set and work with the single room directly. Rewards are now rolled before the items are created, so the shared random generator is drawn from in a different order, but the chances themselves do not move.

One effect on play deserves a mention. The shuffle tries to keep two special lanterns apart in the list, and today list order is pickup order. Afterwards list order is only the order in which the items are buried, so a player may happen to dig up an ad lantern and a gem lantern back to back. I accept that, because it is what owning a reward means.

The nested `Lantern` class keeps its three public fields and their types, since the Valentine controller builds its own lists of it. Only the comment on `instanceId` changes, because the id is now known from spawn and not first at pickup. The lantern buff reaches this controller through a cast, and `HandleSpawnLanterns` keeps its signature. The two collections have no access modifier, so they are private and nothing outside can depend on them. Creating the dictionary with the controller removes the null checks that existed only because both fields started out empty.

A test should spawn a batch, collect the items in reverse order and check that each pickup yields the lantern stored under that id, and that a second call for the same item does nothing. It should spawn with 19 lanterns lying and a special roll of 2 and find exactly 20 entries, then spawn at 20 and find no new entry and unmoved streak counters. For the guest it should cover ten live lanterns, which block him, and ten entries with missing items, which do not. Season end should leave the dictionary empty and the remaining items removed.

@@ -2,10 +2,10 @@
  * Runs a lantern-collection live event on top of the shared gacha controller. It builds the
  * season's token store and a daily specials row, and it adds a time-limited guest to guest
  * selection while the lantern buff has charges. On request it spawns buried lantern items into one
- * random unlocked room. Each spawn records item ids in lanternItemIds and appends rolled rewards
- * to the availableLanterns queue. Picking up any tracked item pops the front of that queue and
+ * random unlocked room. Each spawn rolls one reward per item and stores the pair in
+ * lanternsByItemId. Picking up a tracked item takes the reward stored for that very item and
  * starts a coroutine that may offer an ad or gem multiplier, grants tokens and floats a lantern
- * off screen. Season end removes leftover items and clears both collections and the view pools.
+ * off screen. Season end removes leftover items and clears the stored pairs and the view pools.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 		public class Lantern
 		{
 			/// <summary>
-			/// Stays at its default until the lantern is picked up; OnLiveEventItemPickedUp then
-			/// copies in the id of whichever tracked item was collected.
+			/// Id of the buried item that carries this lantern. HandleSpawnLanterns sets it as soon
+			/// as the item is created; it is also the key in lanternsByItemId.
 			/// </summary>
 			public long instanceId;
 			/// <summary>
@@ -40,19 +40,18 @@
 			public System.Int16 lanternType;
 		}
 
-		// This is the list of available lanterns that can still be found with rewards
-		// available.
-		System.Collections.Generic.List<Lantern> availableLanterns;
-		/// <summary>
-		/// Instance ids of spawned lantern items not yet picked up. Used for room alerts, pickup
-		/// matching and cleanup; stays null until the first spawn.
-		/// </summary>
-		System.Collections.Generic.HashSet<System.Int64> lanternItemIds;
+		/// <summary>
+		/// Spawned lanterns not yet picked up, keyed by the instance id of the item that carries
+		/// them. Used for room alerts, pickup, the guest gate, the spawn cap and cleanup. An entry
+		/// can outlive its item, so anything that counts lanterns goes through
+		/// CountUncollectedLanterns.
+		/// </summary>
+		readonly Dictionary<long, Lantern> lanternsByItemId = new Dictionary<long, Lantern>();
 
 		/// <summary>
 		/// Bounds for the spawn count roll; HandleSpawnLanterns adds 1 to MAX_LANTERNS because the
 		/// upper bound of Random.Range is exclusive there. MAX_LANTERNS also sets the roll count of
-		/// the larger store offer and the queue size that blocks the guest.
+		/// the larger store offer and the number of uncollected lanterns that blocks the guest.
 		/// </summary>
 		public const int MIN_LANTERNS = 7;
 		public const int MAX_LANTERNS = 10;
@@ -98,19 +97,16 @@
 		{
 			// Locked rooms always get the base alert, even if a tracked lantern sits in them.
 			if (!game.IsRoomUnlocked(toRoomId)) return base.GetRoomAlertPrefab(game, gameView, toRoomId);
-			if (lanternItemIds != null)
-			{
-				// Scans every tracked id on each call. Ids whose item no longer exists return null
-				// and are skipped; the first match in the room returns the lantern alert.
-				foreach (var lanternId in lanternItemIds)
-				{
-					var item = game.itemsManager.GetItemById(lanternId);
-					if (item != null && toRoomId == item.roomTemplateId)
-					{
-						if (roomAlertPrefab == null)
-							roomAlertPrefab = new SkyAssetPrefab(AssetLoadType.ResourceOnly, "liveevent/gacha/lantern/prefabs", "Alert_RoomHasLantern");
-						return roomAlertPrefab;
-					}
+			// Scans every tracked id on each call. Ids whose item no longer exists return null
+			// and are skipped; the first match in the room returns the lantern alert.
+			foreach (var lanternId in lanternsByItemId.Keys)
+			{
+				var item = game.itemsManager.GetItemById(lanternId);
+				if (item != null && toRoomId == item.roomTemplateId)
+				{
+					if (roomAlertPrefab == null)
+						roomAlertPrefab = new SkyAssetPrefab(AssetLoadType.ResourceOnly, "liveevent/gacha/lantern/prefabs", "Alert_RoomHasLantern");
+					return roomAlertPrefab;
 				}
 			}
 			return base.GetRoomAlertPrefab(game, gameView, toRoomId);
@@ -271,7 +267,7 @@
 		/// Adds the lantern guest's index only when every gate passes. The player needs enough
 		/// stars, the current event must be an active lantern event, and the guest must not already
 		/// be present. The buff needs at least one charge and no running cooldown, and fewer than
-		/// MAX_LANTERNS rewards can be waiting.
+		/// MAX_LANTERNS lanterns can still be lying uncollected.
 		/// </summary>
 		public override void ModifyGuestSelectionSetInPlaceNew(CoreGame game, HashSet<int> curGuestSet)
 		{
@@ -286,12 +282,9 @@
 			// refreshed even when the cooldown then blocks the guest.
 			if (lanternBuff.RefreshAndGetVisitCharges(game) < 1) return;
 			if (lanternBuff.GetCDUntil(game) > ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds()) return;
-			int numLanternsSpawned = 0;
-			if (availableLanterns != null)
-				numLanternsSpawned = availableLanterns.Count;
-			// Counts queued rewards not yet picked up, not items in rooms. For example, 10 waiting
-			// rewards block the guest.
-			if (numLanternsSpawned >= MAX_LANTERNS) return;
+			// Counts only lanterns whose item still exists. For example, 10 uncollected lanterns
+			// block the guest, while an entry whose item is gone does not hold him back.
+			if (CountUncollectedLanterns(game) >= MAX_LANTERNS) return;
 			curGuestSet.Add(unitData.guestIndex);
 		}
 
@@ -410,7 +403,7 @@
 			int specialLanternStartIndex = 0;
 			for (int i = 0; i < weightArray.Length; i++)
 			{
-				// Index 0 has zero weight and is skipped, so the special count is 1 or 2 and never
+				// Index 0 has zero weight and is skipped, so the rolled count is 1 or 2 and never
 				// 0. For example, with 7 lanterns a draw of 95 passes 90 at index 1 and ends at
 				// index 2, giving two specials.
 				if (weightArray[i] <= FixMath.NET.Fix64.Zero) continue;
@@ -421,6 +414,9 @@
 					break;
 				}
 			}
+			// Near the spawn cap there can be room for a single lantern. A roll of two specials
+			// would then return more types than lanterns, so the count is held to numLanterns.
+			specialLanternStartIndex = UnityEngine.Mathf.Min(specialLanternStartIndex, numLanterns);
 			//Generate the special lanterns:
 			var list = new List<int>();
 			for (int i = 0; i < specialLanternStartIndex; i++)
@@ -510,14 +506,29 @@
 		}
 
 		/// <summary>
-		/// Rolls 7 to 10 lanterns, capped so that queued rewards plus new ones do not go past 20.
-		/// For example, with 15 waiting and a roll of 9, min(max(0, 5), 9) gives 5.
+		/// Counts tracked lanterns whose item still exists. An entry whose item is gone can no
+		/// longer be collected, so it must not block the guest or take up room under the spawn
+		/// cap. Such entries are left in place here and cleared at season end.
+		/// </summary>
+		int CountUncollectedLanterns(CoreGame game)
+		{
+			int count = 0;
+			foreach (var lanternId in lanternsByItemId.Keys)
+			{
+				if (game.itemsManager.GetItemById(lanternId) != null)
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Rolls 7 to 10 lanterns, capped so that uncollected lanterns plus new ones do not go past
+		/// 20. For example, with 15 waiting and a roll of 9, min(max(0, 5), 9) gives 5. Each new
+		/// item is stored together with its own reward.
 		/// </summary>
 		public void HandleSpawnLanterns(GameLogicContext context)
 		{
-			int numLanternsSpawned = 0;
-			if (availableLanterns != null)
-				numLanternsSpawned = availableLanterns.Count;
+			int numUncollected = CountUncollectedLanterns(context.game);
 			var nodeTemplates = new List<string>()
 				{
 					"BuriedLantern1ItemData",
@@ -531,7 +542,10 @@
 			// around, so templates repeat in the shuffled order.
 			nodeTemplates = ArrayUtil.ShuffleList(nodeTemplates, context.game.Random);
 			int numLanterns = context.game.Random.Range(MIN_LANTERNS, MAX_LANTERNS + 1);
-			numLanterns = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(0, 20 - numLanternsSpawned), numLanterns);
+			numLanterns = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(0, 20 - numUncollected), numLanterns);
+			// At the cap there is nothing to bury, so no types are rolled and the ad and gem streak
+			// counters stay where they are.
+			if (numLanterns <= 0) return;
 			// Look for unspawned rooms:
 			var unspawnedRoomTemplateIds = new List<string>();
 			// Candidate rooms are every unlocked room except the cafe room. The list must be
@@ -542,55 +556,36 @@
 				if (room.templateId == Template.CoreGameSettings.GetSettings().cafeRoomId) continue;
 				unspawnedRoomTemplateIds.Add(room.templateId);
 			}
-			// Only one room is ever added, so the loop below runs once and puts every lantern in
-			// that room.
-			var spawnedRoomTemplateIds = new HashSet<string>();
+			// Every lantern of one spawn is buried in the same random room.
 			string randomTemplateId = unspawnedRoomTemplateIds[context.game.Random.Range(0, unspawnedRoomTemplateIds.Count)];
-			spawnedRoomTemplateIds.Add(randomTemplateId);
-			// Created here on the first spawn; later spawns add to the same set.
-			if (lanternItemIds == null)
-				lanternItemIds = new System.Collections.Generic.HashSet<long>();
+			var toRoom = context.game.GetRoomByTemplateId(randomTemplateId);
+			// Rolled before the items are created, so each item can be paired with its reward.
+			var lanternList = GenerateLanternTypesAndRewards(context, numLanterns);
 			var listOfPositions = new List<UnityEngine.Vector2>();
-			foreach (var roomTemplateId in spawnedRoomTemplateIds)
-			{
-				for (int i = 0; i < numLanterns; ++i)
-				{
-					var toRoom = context.game.GetRoomByTemplateId(roomTemplateId);
-					// Earlier positions are passed in and each new one is recorded, so every drop
-					// can be placed with the previous ones in view.
-					var itemPos = SpecialDropSpawner.GetSpecialDropItemRoomPos(context, roomTemplateId, listOfPositions, 2.0f);
-					listOfPositions.Add(itemPos);
-					// Each item carries a zero-token chest; the real reward comes from the
-					// availableLanterns queue at pickup.
-					var item = toRoom.CreateItem(Template.ItemData.GetItemById(nodeTemplates[i % nodeTemplates.Count]), null, itemPos, LootData.Chest.ChestEventTokenLantern(0));
-					lanternItemIds.Add(item.instanceId);
-				}
-			}
-
-			var lanternList = GenerateLanternTypesAndRewards(context, numLanterns);
-			// New rewards are appended, so rewards left unclaimed from earlier spawns stay at the
-			// front of the queue.
-			if (availableLanterns != null) availableLanterns.AddRange(lanternList);
-			else availableLanterns = lanternList;
-		}
-
-		/// <summary>
-		/// Ignores items that are not tracked lanterns. The reward popped is the front of the
-		/// queue, not one tied to this item, so the type a player gets depends on pickup order. The
-		/// id is then untracked, so alerts and cleanup no longer see it.
+			for (int i = 0; i < lanternList.Count; ++i)
+			{
+				// Earlier positions are passed in and each new one is recorded, so every drop
+				// can be placed with the previous ones in view.
+				var itemPos = SpecialDropSpawner.GetSpecialDropItemRoomPos(context, randomTemplateId, listOfPositions, 2.0f);
+				listOfPositions.Add(itemPos);
+				// Each item carries a zero-token chest; the real reward is the lantern stored
+				// under the item's id and is granted at pickup.
+				var item = toRoom.CreateItem(Template.ItemData.GetItemById(nodeTemplates[i % nodeTemplates.Count]), null, itemPos, LootData.Chest.ChestEventTokenLantern(0));
+				var lantern = lanternList[i];
+				lantern.instanceId = item.instanceId;
+				lanternsByItemId[item.instanceId] = lantern;
+			}
+		}
+
+		/// <summary>
+		/// Ignores items that are not tracked lanterns. The reward is the one stored for this item
+		/// when it was buried, so it does not depend on pickup order. The entry is removed before
+		/// the coroutine starts, so alerts, limits and cleanup no longer see it.
 		/// </summary>
 		public override void OnLiveEventItemPickedUp(GameLogicContext context, Model.Item item)
 		{
-			if (lanternItemIds == null) return;
-			if (!lanternItemIds.Contains(item.instanceId)) return;
-			// If the id is tracked but the queue is empty, this returns before the id is removed
-			// from the set.
-			if (availableLanterns is null || availableLanterns.Count <= 0) return;
-			var lantern = availableLanterns[0];
-			lantern.instanceId = item.instanceId;
-			availableLanterns.RemoveAt(0);
-
-			lanternItemIds.Remove(item.instanceId);
+			if (!lanternsByItemId.TryGetValue(item.instanceId, out var lantern)) return;
+			lanternsByItemId.Remove(item.instanceId);
 			context.view.GetSubView<Miraren.TravellersCafe.View.LiveEvent.Gacha.Lantern.LiveEventLanternSubView>().StartCoroutine(HandlePickedUpLantern(context.game, context.ai, context.view, lantern, item));
 		}
 
@@ -770,23 +765,18 @@
 		}
 
 		/// <summary>
-		/// Removes tracked items that still exist, clears the id set and the reward queue, and
-		/// releases every pooled lantern view. A missing subview or missing pools are skipped.
+		/// Removes tracked items that still exist, clears the stored lanterns with their rewards,
+		/// and releases every pooled lantern view. A missing subview or missing pools are skipped.
 		/// </summary>
 		void CleanUpLanterns(CoreGame game, CoreGameView gameView)
 		{
-			if (lanternItemIds != null)
-			{
-				foreach (var lanternId in lanternItemIds)
-				{
-					var item = game.itemsManager.GetItemById(lanternId);
-					if (item != null)
-						game.RemoveItem(item);
-				}
-
-				lanternItemIds.Clear();
-			}
-			availableLanterns?.Clear();
+			foreach (var lanternId in lanternsByItemId.Keys)
+			{
+				var item = game.itemsManager.GetItemById(lanternId);
+				if (item != null)
+					game.RemoveItem(item);
+			}
+			lanternsByItemId.Clear();
 
 			var lanternSubview = gameView.GetSubView<Miraren.TravellersCafe.View.LiveEvent.Gacha.Lantern.LiveEventLanternSubView>();
 			if (lanternSubview?.lanternPools != null)
